When the host is started with a scene name it does not know, it prints only "no scene named …". Nothing says which names are accepted, so finding them means reading the code. An unknown name should also print the list of valid scene names.

Build chooses a scene with a switch over five string literals: principal_menu, game, options, dead_menu and gpgs_test. Its default branch prints "no scene named " plus the name and returns before the scene line. The program passes its first command-line argument straight to Build, and Application.sceneBuilder points at Build as well. So a mistyped name gives one line of output with no hint of what would have worked. The only place the valid names live is the case labels, and those cannot be enumerated at run time.

I could keep the switch and add a separate array of names to print. That puts the same five strings in two places, and they would drift as soon as someone adds a scene. Instead I want one table that maps each scene name to the action that builds it. Build looks the name up there, and the unknown-name path prints the table's keys. Menu, Game and Options are already parameterless static methods, so they fit as method groups. The two one-line scenes become small lambdas whose AddComponent result is discarded, exactly as the switch discards it now. I spell out System.Collections.Generic in full, the same way the file already writes System.Console, so no new using is needed.

The lookup must behave like the switch. The default comparer is ordinal and case-sensitive, matching the case labels. A null name is the catch: a switch on null falls to default, but TryGetValue throws on a null key. I check for null first so null still prints "no scene named " and returns. The signature stays the same, so the delegate assignment and the direct call in the program still compile. Known names still build and then print "scene " plus the name. The doc comment on Build needs updating to mention the listing.

Under the present lines, Build("gmae") prints only "no scene named gmae". Under the new lines it prints that same line, then "scenes: " followed by the keys joined with ", ", and builds nothing. Build("game") prints "scene game" in both versions, after building the same objects. A test should pin the null case, the unchanged message for unknown names, and that every key in the table builds without printing the error.

@@ -11,6 +11,19 @@
 static class Scenes
 {
 	static readonly string[] Clips = { "button", "main theme", "ingame", "titulo", "gameover", "cactusality", "finish_him", "girobrazo", "Bash1-Spud-749", "choqueSuelo", "Whoosh-Starfox2-1545", "readygo" };
+
+	/// <summary>
+	/// Each scene name with the code that builds it; Build looks names up here and lists them when
+	/// a name is unknown.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Action> Builders = new System.Collections.Generic.Dictionary<string, System.Action>
+	{
+		{ "principal_menu", Menu },
+		{ "game", Game },
+		{ "options", Options },
+		{ "dead_menu", () => new GameObject("DeadMenu").AddComponent<MenuDeadController>() },
+		{ "gpgs_test", () => new GameObject("PlayGamesTest").AddComponent<GoogleGPGSTest>() },
+	};
 
 	public static void RegisterResources()
 	{
@@ -34,32 +47,18 @@
 	}
 
 	/// <summary>
-	/// An unknown name prints a message, builds nothing and returns before the scene line is
-	/// printed.
+	/// An unknown name prints a message and the list of known scene names, builds nothing and
+	/// returns before the scene line is printed.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		switch (scene)
+		if (scene == null || !Builders.TryGetValue(scene, out System.Action build))
 		{
-			case "principal_menu":
-				Menu();
-				break;
-			case "game":
-				Game();
-				break;
-			case "options":
-				Options();
-				break;
-			case "dead_menu":
-				new GameObject("DeadMenu").AddComponent<MenuDeadController>();
-				break;
-			case "gpgs_test":
-				new GameObject("PlayGamesTest").AddComponent<GoogleGPGSTest>();
-				break;
-			default:
-				System.Console.WriteLine("no scene named " + scene);
-				return;
+			System.Console.WriteLine("no scene named " + scene);
+			System.Console.WriteLine("scenes: " + string.Join(", ", Builders.Keys));
+			return;
 		}
+		build();
 		System.Console.WriteLine("scene " + scene);
 	}
 
